The proxy decides that a chunked backend response is finished only when one read happens to end with the bytes "0", CR, LF, CR, LF. The client waits on a response that never finishes when the last chunk is split across two reads, when the backend sends trailer fields, or when the read buffer is larger than the bytes received. Sending a terminator that is missing can also hand the connection back for reuse. The end of a chunked body should be found reliably across any split of the data. Malformed or cut-short chunked bodies should close the client connection instead of leaving it reusable.

Today the end of a chunked response is found by HasChunkedData, a static check on the tail of one byte array. It matches only when that array ends with '0', CR, LF, CR, LF, with either exactly five bytes or a '\n' just before the '0'. ProcessBody runs it on the leftover body bytes that came with the headers. Add runs it on each later buffer before writing. When it matches, bodyBytes goes to 0 and the pipe is finished. Otherwise bodyBytes stays at -1 and the response only ends when the backend side calls Close.

That tail check has several faults. First, it looks at one read in isolation. Suppose one read ends with "...\r\n0\r\n" and the next read is just "\r\n". The last five bytes of the first read are CR, LF, '0', CR, LF, so data[n - 5] is CR, not '0', and there is no match. The second read is two bytes long, under the five-byte minimum, so it does not match either. The body is complete but the session never notices. With a backend that keeps its connection open, the client waits until the backend gives up.

Second, the chunked grammar allows trailer fields between the last chunk line and the final empty line, as in "0\r\nX-Sum: abc\r\n\r\n". The tail of that is 'c', CR, LF, CR, LF, which never matches. Third, Add passes buffer rather than length, and HasChunkedData measures buffer.Length. The backend hands over its receive chunk with a byte count, so the buffer is probably a reused fixed-size array. The check then reads whatever stale bytes sit past the received count. Fourth, a chunk whose payload happens to end in "\n0\r\n\r\n" reads as a terminator even though more chunks follow.

A bigger tail window or a small carry-over of the last few bytes would fix the split case only. It still misreads trailers and payload bytes, because the real question is where chunk data ends. That needs the chunk sizes. So I replace the heuristic with an incremental parser whose state lives in the session. The session already keeps its framing state in fields such as bodyBytes and isChunked, and the parser fits that pattern.

The parser is a small state enum plus chunkRemaining (a long) and chunkSizeDigits. Its states are: size digits, size extension, the size line feed, chunk data, the CR and LF after the data, the start of a trailer line, inside a trailer line, the trailer line feed, the final line feed, Done and Invalid. ScanChunked takes data, offset and count. It advances over the bytes and returns how many of them belong to the body. It skips chunk data in one step of Math.Min(chunkRemaining, bytes left in the read), so large chunks cost almost nothing. It stops at Done, which means bytes after the final empty line are neither counted nor relayed. Anything outside the grammar sets Invalid. Examples are a size line with no hex digit, a character after the digits that is not ';', space, tab or CR, a missing CRLF after chunk data, or a size too large for a long. Once Invalid, ScanChunked returns the full count, so the rest is passed through unchanged.

When ProcessBody sees Transfer-Encoding: chunked, it now also resets the parser to the size state with zero digits and zero remaining. Right after the body-bytes region, and before the Connection header is decided, it scans the leftover bytes and keeps the result in leftCount. That ordering matters. If the leftover is already malformed, task.IsOwned is cleared before the headers are built, so the client gets Connection: close in the very response it is reading. WriteWithTrailer then sends leftCount bytes of left instead of left.Length. The old HasChunkedData test after the write becomes a check for the Done state.

In the body phase of Add, writeLength starts as length. For a chunked body that is not yet Invalid, it becomes the result of ScanChunked(buffer, 0, length). This fixes the buffer.Length mistake as a side effect, because the parser only looks at the first length bytes. If the scan turns the state Invalid, task.IsOwned is cleared. WriteRange then writes writeLength bytes, and isFinished is true when the state is Done. The existing flow after the write stays as it is: the stopped-pipe teardown, the Finish and bodyBytes = 0 for a finished chunked body, and the return of 0 when WriteRange fails. The Content-Length arithmetic still subtracts length. For non-chunked bodies writeLength equals length, so that branch behaves as before.

An Invalid body in the body phase has already sent its headers without Connection: close. Clearing IsOwned there still makes OnPipeFinished choose Dispose(true), which shuts the client socket. A client whose framing has just been broken cannot parse further responses on that connection anyway, and closing it is the only honest signal left. After Invalid, later reads skip the parser because of the state check and are relayed whole until Close. That matches how the other unknown-length cases already behave.

Close needs one more rule. If the backend ends while a chunked body is not Done, the client has received a truncated chunked stream. Today pipe.Finish would still let OnPipeFinished reuse the connection when IsOwned is set. The client would wait for chunks that never come, or read the next response as chunk data. So after the existing last try at ProcessBody, Close clears task.IsOwned when isChunked is set and the state is not Done. It guards against a null task, because Close has no other use of task and the session may reach it through either forward path.

Edge cases I checked follow. A read of length zero writes nothing, as before. The Done state is reached only through the final LF, and the parser runs only when isChunked is set, so a response that is not chunked never touches the parser. If the headers end exactly at the cache end, left is null, leftCount is 0 and the parser waits in the size state. A chunk size line with an extension such as "1a;name=x" is accepted and the extension is skipped to its CR. Uppercase and lowercase hex digits are both handled by a small HexValue helper that returns -1 for anything else.

Under the new lines, the split example goes like this. After the first read the parser sits at the start of a trailer line. In the second read, CR moves it to the final line feed and LF to Done. writeLength is 2, isFinished is true, the pipe finishes and bodyBytes becomes 0, so Add returns 0 and reading stops. For the trailer example, the 'X' opens a trailer line, its CRLF returns to the trailer start, and the empty line finishes the body. Take a read of "5\r\nhello\r\n0\r\n\r\nGARBAGE" with length 22 in a larger buffer. The parser counts 15 bytes, relays those, and drops the seven stray bytes and anything stale beyond length.

HasChunkedData is private and nothing else relies on it, and its guessing is exactly what the parser replaces, so it goes. The doc comment on isChunked names it, and the file's opening summary says body bytes stream straight through. Both get adjusted to describe the parser and the trimming. The comment in Add about checking "on this buffer alone" becomes false and is replaced too.

A test should pin down several cases. The terminator split at every byte position across two reads must end the body exactly once. Trailer fields must be accepted. A large receive buffer with a smaller length must not read stale bytes. A payload that ends with "\n0\r\n\r\n" inside a longer chunk must not end the body early. Trailing bytes after the terminator must not be relayed. Malformed size lines must lead to a closed client connection. A backend close before the last chunk must also close the client connection.

@@ -3,7 +3,8 @@
  * Start checks the request, reads any body bytes still in flight through BufferReader, then opens
  * a BackendConnection and sends the request. Response bytes arrive through ReceiveData, where Add
  * buffers them until ProcessBody finds the end of the headers, rewrites them and writes them to a
- * SendQueue; after that, body bytes stream straight through. The task's IsOwned flag carries the
+ * SendQueue; after that, body bytes stream straight through, and a chunked body is parsed chunk by
+ * chunk so its end is found whatever way it is split over reads. The task's IsOwned flag carries the
  * keep-alive decision: ProcessBody clears it for statuses or length framing that rule out reuse.
  * OnPipeFinished then either hands the connection back to RequestWorker or lets Dispose shut it
  * down.
@@ -38,6 +39,26 @@
             public byte[] prefix;
         }
 
+        /// <summary>
+        /// Positions of the chunked-body parser; Done follows the empty line after the last chunk
+        /// and Invalid means the body no longer follows chunked framing.
+        /// </summary>
+        private enum ChunkState
+        {
+            Size,
+            Extension,
+            SizeLineFeed,
+            Data,
+            DataCarriageReturn,
+            DataLineFeed,
+            TrailerStart,
+            TrailerLine,
+            TrailerLineFeed,
+            FinalLineFeed,
+            Done,
+            Invalid
+        }
+
         private readonly ConfigFile settings;
 
         /// <summary>
@@ -77,10 +98,26 @@
         private bool hasReturnData;
 
         /// <summary>
-        /// Set when the response is chunked; the end of the body is then found by HasChunkedData
+        /// Set when the response is chunked; the end of the body is then found by ScanChunked
         /// rather than by counting bytes.
         /// </summary>
         private bool isChunked;
+
+        /// <summary>
+        /// Where the chunked-body parser stands; kept between reads.
+        /// </summary>
+        private ChunkState chunkState;
+
+        /// <summary>
+        /// While reading a size line, the size parsed so far; while reading chunk data, the data
+        /// bytes still expected in the current chunk.
+        /// </summary>
+        private long chunkRemaining;
+
+        /// <summary>
+        /// Hex digits read on the current size line; a size line needs at least one.
+        /// </summary>
+        private int chunkSizeDigits;
 
         /// <summary>
         /// Response body bytes still expected from the backend. -1 means the length is unknown
@@ -313,6 +350,13 @@
                 ProcessBody();
             }
 
+            // A backend that ends before the last chunk leaves the chunked body incomplete; the
+            // client can only tell by the connection closing, so it is not reused.
+            if (isChunked && chunkState != ChunkState.Done && task != null)
+            {
+                task.IsOwned = false;
+            }
+
             pipe.Finish();
         }
 
@@ -421,9 +465,20 @@
                 return 0;
             }
 
-            // Checked before writing, on this buffer alone: does it end a chunked body?
-            var isFinished = isChunked && HasChunkedData(buffer);
-            var closed = pipe.WriteRange(buffer, 0, length);
+            // A chunked body is parsed across reads; only the bytes up to the end of its last
+            // chunk are relayed, and a malformed body is relayed as-is with keep-alive off.
+            var writeLength = length;
+            if (isChunked && chunkState != ChunkState.Invalid)
+            {
+                writeLength = ScanChunked(buffer, 0, length);
+                if (chunkState == ChunkState.Invalid)
+                {
+                    task.IsOwned = false;
+                }
+            }
+
+            var isFinished = isChunked && chunkState == ChunkState.Done;
+            var closed = pipe.WriteRange(buffer, 0, writeLength);
             // Example: with 500 bytes expected, a 200-byte write leaves 300; a later 300-byte
             // write reaches 0 and finishes the pipe.
             if (closed && bodyBytes != -1)
@@ -467,15 +522,155 @@
         }
 
         /// <summary>
-        /// Whether the data ends with the last chunk of a chunked body ("0" CRLF CRLF).
-        /// </summary>
-        private static bool HasChunkedData(byte[] data)
-        {
-            var n = data.Length;
-            // The '\n' check before the '0' keeps a size line such as "10" followed by an empty
-            // line from matching; exactly five bytes match on their own.
-            return n >= 5 && data[n - 5] == '0' && data[n - 4] == '\r' && data[n - 3] == '\n' && data[n - 2] == '\r' && data[n - 1] == '\n'
-                && (n == 5 || data[n - 6] == '\n');
+        /// Feeds count bytes of data, starting at offset, to the chunked-body parser and returns how
+        /// many of them belong to the body. The parser state lives in the session, so a size line,
+        /// chunk data, the last chunk or its trailer may be split over any number of reads. Bytes
+        /// after the final empty line are not counted; once the body is malformed every byte is.
+        /// </summary>
+        private int ScanChunked(byte[] data, int offset, int count)
+        {
+            var end = offset + count;
+            var index = offset;
+            while (index < end && chunkState != ChunkState.Done && chunkState != ChunkState.Invalid)
+            {
+                var current = data[index];
+                switch (chunkState)
+                {
+                    case ChunkState.Size:
+                        var digit = HexValue(current);
+                        if (digit >= 0)
+                        {
+                            // A size too large for a long is treated as malformed.
+                            if (chunkRemaining > (long.MaxValue >> 4))
+                            {
+                                chunkState = ChunkState.Invalid;
+                                break;
+                            }
+
+                            chunkRemaining = (chunkRemaining << 4) + digit;
+                            chunkSizeDigits++;
+                        }
+                        else if (chunkSizeDigits == 0)
+                        {
+                            chunkState = ChunkState.Invalid;
+                        }
+                        else if (current == ';' || current == ' ' || current == '\t')
+                        {
+                            chunkState = ChunkState.Extension;
+                        }
+                        else if (current == '\r')
+                        {
+                            chunkState = ChunkState.SizeLineFeed;
+                        }
+                        else
+                        {
+                            chunkState = ChunkState.Invalid;
+                        }
+
+                        index++;
+                        break;
+                    case ChunkState.Extension:
+                        // Chunk extensions are skipped up to the end of the size line.
+                        if (current == '\r')
+                        {
+                            chunkState = ChunkState.SizeLineFeed;
+                        }
+
+                        index++;
+                        break;
+                    case ChunkState.SizeLineFeed:
+                        if (current != '\n')
+                        {
+                            chunkState = ChunkState.Invalid;
+                        }
+                        else if (chunkRemaining == 0)
+                        {
+                            // Size 0 is the last chunk; trailer fields or the final empty line follow.
+                            chunkState = ChunkState.TrailerStart;
+                        }
+                        else
+                        {
+                            chunkState = ChunkState.Data;
+                        }
+
+                        index++;
+                        break;
+                    case ChunkState.Data:
+                        // Chunk data is skipped in one step, up to the end of this read.
+                        var take = (int)Math.Min(chunkRemaining, (long)(end - index));
+                        index += take;
+                        chunkRemaining -= take;
+                        if (chunkRemaining == 0)
+                        {
+                            chunkState = ChunkState.DataCarriageReturn;
+                        }
+
+                        break;
+                    case ChunkState.DataCarriageReturn:
+                        chunkState = current == '\r' ? ChunkState.DataLineFeed : ChunkState.Invalid;
+                        index++;
+                        break;
+                    case ChunkState.DataLineFeed:
+                        if (current == '\n')
+                        {
+                            chunkState = ChunkState.Size;
+                            chunkSizeDigits = 0;
+                        }
+                        else
+                        {
+                            chunkState = ChunkState.Invalid;
+                        }
+
+                        index++;
+                        break;
+                    case ChunkState.TrailerStart:
+                        // An empty line ends the body; anything else starts a trailer field.
+                        chunkState = current == '\r' ? ChunkState.FinalLineFeed : ChunkState.TrailerLine;
+                        index++;
+                        break;
+                    case ChunkState.TrailerLine:
+                        if (current == '\r')
+                        {
+                            chunkState = ChunkState.TrailerLineFeed;
+                        }
+
+                        index++;
+                        break;
+                    case ChunkState.TrailerLineFeed:
+                        chunkState = current == '\n' ? ChunkState.TrailerStart : ChunkState.Invalid;
+                        index++;
+                        break;
+                    case ChunkState.FinalLineFeed:
+                        chunkState = current == '\n' ? ChunkState.Done : ChunkState.Invalid;
+                        index++;
+                        break;
+                }
+            }
+
+            return chunkState == ChunkState.Invalid ? count : index - offset;
+        }
+
+        /// <summary>
+        /// Value of one hex digit, or -1 when the byte is not a hex digit.
+        /// </summary>
+        private static int HexValue(byte value)
+        {
+            if (value >= '0' && value <= '9')
+            {
+                return value - '0';
+            }
+
+            if (value >= 'a' && value <= 'f')
+            {
+                return value - 'a' + 10;
+            }
+
+            if (value >= 'A' && value <= 'F')
+            {
+                return value - 'A' + 10;
+            }
+
+            return -1;
         }
 
         private void ProcessBody()
@@ -588,6 +783,9 @@
                         // in advance.
                         isChunked = true;
                         bodyBytes = -1;
+                        chunkState = ChunkState.Size;
+                        chunkRemaining = 0;
+                        chunkSizeDigits = 0;
                         headers.Remove("Content-Length");
                     }
                     else
@@ -632,6 +830,19 @@
 
             #endregion
 
+            // Body bytes that arrived with the headers start the chunk parser; anything after the
+            // last chunk is not part of this response and is not relayed. A malformed start turns
+            // keep-alive off before the Connection header is decided.
+            var leftCount = left == null ? 0 : left.Length;
+            if (isChunked && left != null)
+            {
+                leftCount = ScanChunked(left, 0, left.Length);
+                if (chunkState == ChunkState.Invalid)
+                {
+                    task.IsOwned = false;
+                }
+            }
+
             // The Server header is replaced with this product's name, version and platform.
             headers["Server"] = string.Format("{0}/{1} {2}", QuarinoConstants.ProductName, QuarinoConstants.Version, HttpHelper.GetPlatformName());
             // Updates header "HOST" value.
@@ -686,8 +897,8 @@
             }
 
             // Headers and the leftover body bytes go out in one write.
-            var ret = pipe.WriteWithTrailer(processed, 0, processed.Length, left, 0, left == null ? 0 : left.Length);
-            if (isChunked && left != null && HasChunkedData(left))
+            var ret = pipe.WriteWithTrailer(processed, 0, processed.Length, left, 0, leftCount);
+            if (isChunked && chunkState == ChunkState.Done)
             {
                 bodyBytes = 0;
             }
